The tests for the duty roster print cover only one situation: a single crew member, with the second week still planned. Nothing shows that a week appears in the print once it has been released, that the requested start and length decide which weeks are covered, or that two people working on the same day both appear. A print that always stopped after its first week would pass unnoticed. Please cover these cases, and keep every check the present print, status and roster tests make. Printing should also leave no temporary files behind.

The print test seeds one roster, saves two shifts on the second day of the released week and one more shift eight days after Day, then asks for a print from Day with a PeriodLength of 2. That late shift falls in the week that is still planned, and the comment above it says it is expected to stay out. The final check is that the last line of the text is "Sun 2040-01-08". So the only thing pinned about the extent of a print is that a planned week is left off.

That leaves an obvious hole. A print that ignored PeriodLength and always covered seven days would satisfy that last-line check just as well as one that really looks at the release status. The exclusion only means something next to a case where the same week, with the same shift in it, does appear once it is released. The start of the print has the same problem: this test always passes Day, so a service that ignored the requested start and began at the first released period would also pass.

The reason nobody simply adds these cases is that the machinery sits inside one test body. Building the request, copying the stream, checking the file metadata, writing a temporary file, running pdftotext and cleaning the lines all happen inline, so each further print case means repeating some twenty lines. I therefore move this into one helper that takes the roster, a start and a length and returns the text lines. The existing test calls it with Day and 2, and its own expectations afterwards stay where they are.

The metadata check moves along with it. Today the file name "dutyroster.pdf", the type "application/pdf" and the success flag are asserted once, between the call and the text conversion. Inside the helper they are asserted for every print, so the present test loses nothing and the new ones gain the same guarantee. The stream still has to be copied within the lambda, because the channel is aborted when the lambda returns, and I keep the comment that says so.

The present code writes the PDF to the path from Path.GetTempFileName and never removes it. With one print that is a small leak, but with five prints per run it is worth settling. The helper deletes the file in a finally block, so it also goes away when the conversion throws. Before that it reads all of the output and then waits for pdftotext to exit. The order matters: reading first avoids a process blocked on a full pipe, and waiting afterwards means the converter no longer holds the file when it is deleted.

For releasing the second week I have two options. One is to insert it as released from the start through a parameter on CreateRoster, the other is to release it through the service. I choose the service call, since the status test already builds exactly that request, with the department, the released status and a period start of Day plus 7. Going that way makes the print test follow what a planner does, release and then print, and it exercises the link between the two operations. CreateRoster keeps its parameterless form, so every other test seeds what it seeds now.

The request moves into a small static method that the status test and the new print test share. The status test still holds it in a local variable, because it sends the same request with a reader's token as well as with the writing user's. The new test asserts that the release succeeds before it prints, so a failed release shows up as that and not as a puzzling difference in the print text.

With both weeks released, three combinations are enough to separate start from length. Starting at Day with length 1 should give the title "Duty roster 2040-01-02 - 2040-01-08" and end on "Sun 2040-01-08". Starting seven days later with length 1 should give 2040-01-09 to 2040-01-15. Starting at Day with length 2 should run from 2040-01-02 to 2040-01-15. A service that ignores the length fails the first or the third, and one that ignores the start fails the second. These are rows of one theory, since only the values differ.

The shift on Day plus 8 makes the content visible and not just the title. It runs from 9 to 10 and belongs under "Tue 2040-01-10". In the first combination I expect no such line, and in the other two exactly one. To take the present test as a comparison: there, length 2 with the second week planned ends on "Sun 2040-01-08", while the same length after the release has to end on "Sun 2040-01-15". The pair shows that the status, and not the length, holds the week back.

To say that a shift stands under the right day I need the lines between two day headings. A tiny helper skips to the first heading, drops it and takes lines up to the next one. When the first heading is missing, the result is empty, which is just what the combination that ends on 8 January needs, so no special branch is required. I pass the headings as literal strings, as the present check on the last line does, and so leave date formatting and culture out of the expectation.

The second gap is people. CreateRoster inserts one person, one contract and one work area assignment, so a print that kept only the first entry of a day would look right. For a second crew member I need the same contract seeding again, with the contract type, the span from Day minus 28 to Day plus 28 and the assignment to the work area. I lift that into a method that takes a person id and returns the contract id, and CreateRoster calls it for its own person. The inserts happen in the same order with the same values, so the seeded data does not change.

In the two-person test the first member has the usual shifts, 8 to 12 and 13 to 17, on the second day, and the other works from 9 to 11 that day. I expect exactly two lines under "Tue 2040-01-03", one for each. I deliberately leave their order open. It is probably by name, but nothing I am working from settles it, and a test should not invent a rule. The count of two still catches a duplicated or missing person.

I leave out a print over a period in which nothing at all is released. Whether that gives an empty document or a fault is a decision for the service, and guessing it here would turn an assumption into a specification. The new expectations themselves rest on PeriodLength counting weeks, which fits the existing comment that a length of 2 covers only the released week; that reading is probably right, but the new cases still have to be run against the service.

A few comments have to follow. The header says that the week after the released one is planned, which is now true only until a test releases it. The remark beside the seeded periods credits the status test alone with that release, and the summary on CreateRoster describes the contract span that moves to the new method. I correct all three, so the description of the seed data still matches what the tests do with it.

@@ -3,8 +3,9 @@
  * department, contract, shift type and roster weeks straight into the database with CreateRoster.
  * It then calls the service over HTTP with the token of a user who may write there, and checks the
  * entries, shifts, department list and printed PDF that come back. Every date is an offset from
- * Day: the week from Day is released and the week after it is planned. The database is shared
- * across tests, so each test creates fresh rows and users instead of expecting empty tables.
+ * Day: the week from Day is released and the week after it is planned until a test releases it.
+ * The database is shared across tests, so each test creates fresh rows and users instead of
+ * expecting empty tables.
  */
 using System;
 using System.Diagnostics;
@@ -64,9 +65,8 @@
 
         /// <summary>
         /// Inserts rows in key order: owner group before department, department before work area,
-        /// and person and contract type before contract. The contract and its work area assignment
-        /// both run from Day minus 28 to Day plus 28, so every day the tests touch lies inside
-        /// them.
+        /// and person before contract. AddContract seeds the contract together with its work area
+        /// assignment.
         /// </summary>
         private Roster CreateRoster()
         {
@@ -76,19 +76,14 @@
             r.Department = db.Insert("ts_datadepartment", new { name = "Stage crew", ownergroupid = r.OwnerGroup, permissiondataentry = 2 });
             r.WorkArea = db.Insert("ts_dataworkarea", new { name = "Lights", departmentid = r.Department });
             r.Person = db.Insert("ts_dataperson", new { firstname = "Carl", lastname = "Carlson" });
-            r.Contract = db.Insert("ts_datacontract", new
-            {
-                personid = r.Person, contracttypeid = db.Insert("ts_datacontracttype", new { name = "Crew" }), start = Day.AddDays(-28), end = Day.AddDays(28),
-                ownergroupid = r.OwnerGroup
-            });
-            db.Insert("ts_datacontractdepartment", new { contractid = r.Contract, workareaid = r.WorkArea, start = Day.AddDays(-28), end = Day.AddDays(28) });
+            r.Contract = AddContract(r, r.Person);
             // The shift type code gets a new GUID on every call, so repeated runs against the same
             // database never insert the same code twice.
             r.Early = db.Insert("ts_dataaztypen", new { name = "Early", code = "E" + Guid.NewGuid() });
             r.Released = db.Insert("ts_datadutyrosterperiodstatus", new { name = "Released", isreleasedstatus = true });
             // The released week runs from Day to Day plus 6, so GetDepartments reports Day plus 6
-            // as the last released week. The planned week from Day plus 7 is the one the status
-            // test releases later.
+            // as the last released week. The planned week from Day plus 7 is the one that the
+            // status test and a print test release later.
             AddPeriod(r.Department, Day, r.Released);
             AddPeriod(r.Department, Day.AddDays(7), db.Insert("ts_datadutyrosterperiodstatus", new { name = "Planned" }));
             var user = m_host.CreateUser();
@@ -158,6 +153,80 @@
             ContractId = r.Contract, Date = Day.AddDays(1), Note = "Premiere",
             ShiftEntries = new[] { Shift(r.Contract, 1, 8, 12, r.Early, Color.Orange), Shift(r.Contract, 1, 13, 17, null) }
         }));
+
+        /// <summary>
+        /// Gives a person a contract served in the roster's work area and returns its id. The
+        /// contract and its work area assignment both run from Day minus 28 to Day plus 28, so
+        /// every day the tests touch lies inside them.
+        /// </summary>
+        private int AddContract(Roster r, int person)
+        {
+            var db = m_host.Db;
+            var contract = db.Insert("ts_datacontract", new
+            {
+                personid = person, contracttypeid = db.Insert("ts_datacontracttype", new { name = "Crew" }), start = Day.AddDays(-28), end = Day.AddDays(28),
+                ownergroupid = r.OwnerGroup
+            });
+            db.Insert("ts_datacontractdepartment", new { contractid = contract, workareaid = r.WorkArea, start = Day.AddDays(-28), end = Day.AddDays(28) });
+            return contract;
+        }
+
+        /// <summary>
+        /// Builds the request that releases the planned week, which starts at Day plus 7.
+        /// </summary>
+        private static SetDutyRosterPeriodStatusRequest ReleasePlannedWeek(Roster r) => new SetDutyRosterPeriodStatusRequest
+        {
+            SetDutyRosterPeriodStatusParameter = new SetDutyRosterPeriodStatusParameter { DepartmentId = r.Department, PeriodStatusId = r.Released, PeriodStart = Day.AddDays(7) }
+        };
+
+        /// <summary>
+        /// Prints the roster's department, checks that a PDF file comes back, and returns its text
+        /// as trimmed lines without the blank ones.
+        /// </summary>
+        private string[] PrintLines(Roster r, DateTime start, int periodLength)
+        {
+            var request = new CreateDutyRosterPrintRequest
+            {
+                CreateDutyRosterPrintParameter = new CreateDutyRosterPrintParameter { DepartmentId = r.Department, PeriodStart = start, PeriodLength = periodLength }
+            };
+
+            // The returned stream must be copied inside the lambda, because HostFixture.Call
+            // aborts the channel as soon as the lambda returns.
+            var (result, pdf) = Call(r.Token, c =>
+            {
+                var response = c.CreateDutyRosterPrint(request);
+                var stream = new MemoryStream();
+                response.FileByteStream.CopyTo(stream);
+                return (response.CreateFileResultMetaData, stream.ToArray());
+            });
+
+            Assert.Equal(("dutyroster.pdf", "application/pdf", true), (result.FileMetaData.FileName, result.FileMetaData.FileType, result.OperationResult.Success));
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, pdf);
+                // With -layout and - as the output file, pdftotext writes the PDF text, laid out in
+                // columns, to standard output.
+                using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout {file} -") { RedirectStandardOutput = true, UseShellExecute = false }))
+                {
+                    var text = pdftotext.StandardOutput.ReadToEnd();
+                    pdftotext.WaitForExit();
+                    // Trimming and dropping blank lines keeps the checks independent of page spacing.
+                    return text.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The printed lines after one day heading and before the next; empty when the first
+        /// heading is not printed.
+        /// </summary>
+        private static string[] LinesBetween(string[] lines, string heading, string nextHeading) =>
+            lines.SkipWhile(l => l != heading).Skip(1).TakeWhile(l => l != nextHeading).ToArray();
 
         [Fact]
         public void EntryIsSavedReadBackAndAShiftAddedAndChanged()
@@ -222,10 +291,7 @@
 
             // LastReleasedWeek is the last day of the latest released period, Day plus 6 here.
             Assert.Equal((r.Department, "Stage crew", Day.AddDays(6), DutyRosterPrintPeriod.Week), (department.Id, department.Name, department.LastReleasedWeek, department.PrintPeriod));
-            var request = new SetDutyRosterPeriodStatusRequest
-            {
-                SetDutyRosterPeriodStatusParameter = new SetDutyRosterPeriodStatusParameter { DepartmentId = r.Department, PeriodStatusId = r.Released, PeriodStart = Day.AddDays(7) }
-            };
+            var request = ReleasePlannedWeek(r);
             var reader = m_host.CreateUser();
             // Same permission row as Permit, but with haswritepermission 1.
             m_host.Db.Insert("ts_datapermission", new { userid = reader.UserId, ownergroupid = r.OwnerGroup, permissionarea = 1, haswritepermission = 1 });
@@ -247,29 +313,9 @@
             // A shift in the second week, which is still planned, is expected to stay out of the
             // print.
             Call(r.Token, c => c.SaveShift(Shift(r.Contract, 8, 9, 10, r.Early, key: "Date" + Day.AddDays(8).ToString("yyyy-MM-dd"))));
-            var request = new CreateDutyRosterPrintRequest
-            {
-                CreateDutyRosterPrintParameter = new CreateDutyRosterPrintParameter { DepartmentId = r.Department, PeriodStart = Day, PeriodLength = 2 }
-            };
-
-            // The returned stream must be copied inside the lambda, because HostFixture.Call
-            // aborts the channel as soon as the lambda returns.
-            var (result, pdf) = Call(r.Token, c =>
-            {
-                var response = c.CreateDutyRosterPrint(request);
-                var stream = new MemoryStream();
-                response.FileByteStream.CopyTo(stream);
-                return (response.CreateFileResultMetaData, stream.ToArray());
-            });
-
-            Assert.Equal(("dutyroster.pdf", "application/pdf", true), (result.FileMetaData.FileName, result.FileMetaData.FileType, result.OperationResult.Success));
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, pdf);
-            // With -layout and - as the output file, pdftotext writes the PDF text, laid out in
-            // columns, to standard output.
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout {file} -") { RedirectStandardOutput = true, UseShellExecute = false });
-            // Trimming and dropping blank lines keeps the checks independent of page spacing.
-            var lines = pdftotext.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()).Where(l => l != "").ToList();
+
+            var lines = PrintLines(r, Day, 2);
+
             // Although PeriodLength is 2, the title covers only the released week. A day without
             // shifts is a bare heading. A person line lists each shift as start and end, plus the
             // type name only when the shift has one.
@@ -278,6 +324,40 @@
             // The last line is the released week's last day, so nothing from the planned week
             // follows.
             Assert.Equal("Sun 2040-01-08", lines.Last());
+        }
+
+        [Theory]
+        [InlineData(0, 1, "2040-01-02", "2040-01-08", 0)]
+        [InlineData(7, 1, "2040-01-09", "2040-01-15", 1)]
+        [InlineData(0, 2, "2040-01-02", "2040-01-15", 1)]
+        public void PrintCoversTheRequestedWeeksOnceBothAreReleased(int first, int length, string start, string end, int shifts)
+        {
+            var r = CreateRoster();
+            Call(r.Token, c => c.SaveShift(Shift(r.Contract, 8, 9, 10, r.Early, key: "Date" + Day.AddDays(8).ToString("yyyy-MM-dd"))));
+            Assert.True(Call(r.Token, c => c.SetDutyRosterPeriodStatus(ReleasePlannedWeek(r))).IsSuccessful);
+
+            var lines = PrintLines(r, Day.AddDays(first), length);
+
+            Assert.Equal($"Duty roster {start} - {end}", lines[0]);
+            // The only shift lies in the second week, so a print of the first week alone lacks it.
+            Assert.Equal(shifts, LinesBetween(lines, "Tue 2040-01-10", "Wed 2040-01-11").Count(l => l.EndsWith(": 09:00-10:00 Early")));
+            Assert.Equal("Sun " + end, lines.Last());
+        }
+
+        [Fact]
+        public void PrintListsEveryPersonWorkingOnADay()
+        {
+            var r = CreateRoster();
+            var second = AddContract(r, m_host.Db.Insert("ts_dataperson", new { firstname = "Extra", lastname = "Stagehand" }));
+            SaveTwoShifts(r);
+            Call(r.Token, c => c.SaveShift(Shift(second, 1, 9, 11, r.Early, key: "Date" + Day.AddDays(1).ToString("yyyy-MM-dd"))));
+
+            var tuesday = LinesBetween(PrintLines(r, Day, 1), "Tue 2040-01-03", "Wed 2040-01-04");
+
+            // One line per person; their order is left open.
+            Assert.Equal(2, tuesday.Length);
+            Assert.Contains("Stagehand, Extra: 09:00-11:00 Early", tuesday);
+            Assert.Single(tuesday, l => l.EndsWith(": 08:00-12:00 Early; 13:00-17:00"));
         }
 
         [Fact]
